A trajectory can say where its follower is and where it will be, but not which way it is heading. Guessing that from two positions cuts corners and gives nothing at the end of the path. The exact heading should be readable, so enemies can face along their path.

GetPointAhead only returns a position: it adds fFraction * Length to the distance walked and passes the sum to GetPoint, which falls back to the last point once the distance is past every segment. An enemy already uses that position, offset by its wave's spawn position. The only way to get a heading today is to subtract the current point from a point ahead, and that goes wrong in two places: the chord cuts across a bend, and at the end both points coincide.

Take a path through (0,0,0), (4,0,0) and (4,3,0), so Length is 7. At distance 3, GetPointAhead(0.5) gives (4,2.5,0), and subtracting the current (3,0,0) gives (1,2.5,0), although the follower is still moving straight along x. At distance 7 the difference is (0,0,0). With the new property, distance 3 gives (1,0,0) and distance 7 gives (0,1,0).

I read the heading from the segment itself instead of sampling a small step ahead, because a step needs an arbitrary size and still fails at the end. GetDirection goes through the segments that start at or before the given distance and keeps the last one with any length. At distance 4, exactly on the corner, that is the segment about to be walked, so the answer is (0,1,0). Repeated points produce segments of no length, and skipping them leaves the previous heading in place instead of a zero vector. At the end the final heading is held, much as GetPoint holds the final position.

A path of one point, or no path at all, has no direction, so the result is Vector3.zero; a caller that turns a sprite or model has to check for that. Nothing about positions changes. Tests should pin down the middle of a segment, the exact corner, the end, a repeated point in the middle and at the end, and the single-point path.

@@ -46,6 +46,15 @@
     public Vector3 GetPointAhead(float fFraction)
     {
         return GetPoint(m_fDistance + fFraction * Length);
+    }
+
+    /// <summary>
+    /// Unit direction of travel at the current point: on a corner that of the segment to come,
+    /// at the end that of the last one. Zero when the path has no length.
+    /// </summary>
+    public Vector3 CurrentDirection
+    {
+        get { return GetDirection(m_fDistance); }
     }
 
     public void Advance(float fDistance)
@@ -102,4 +111,17 @@
         }
         return m_vPoints[m_vPoints.Count - 1];
     }
+
+    private Vector3 GetDirection(float fDistance)
+    {
+        Vector3 vDirection = Vector3.zero;
+        for (int i = 1; i < m_vPoints.Count && fDistance >= m_vDistances[i - 1]; i++)
+        {
+            if (m_vDistances[i] > m_vDistances[i - 1])
+            {
+                vDirection = (m_vPoints[i] - m_vPoints[i - 1]).normalized;
+            }
+        }
+        return vDirection;
+    }
 }
